The harness only sends Awake and Start once, to the objects that exist when the game starts. Any GameObject a script creates later never gets either message, yet it starts receiving Update and FixedUpdate straight away. It can even get FixedUpdate in the same frame it was created. An object created during an Awake handler gets Start without ever getting Awake. Scripts that set themselves up in Awake or Start then run uninitialised, which is not what the engine does. Every object, whenever it appears, should get Awake and then Start before its first Update or FixedUpdate.

Today `Start` calls the static `Send` twice, once with "Awake" and once with "Start". Each call iterates a fresh snapshot of `GameObject.scene`. `Frame` then calls `Send("Update")`, `Send("FixedUpdate")` and `Physics.Simulate` every frame, again over whatever is in the scene at that moment. The comment on `Send` already expects handlers to create GameObjects, since that is why it copies the list with `ToList`. Nothing, though, tracks whether a given object has been through Awake and Start.

That leaves three gaps. First, an object created by an Awake handler during `Start` misses the Awake snapshot but is in the later Start snapshot, so it gets Start with no Awake. Second, an object created by a Start handler gets neither. Third, an object created by an Update handler in frame 3 is already in the scene when `Send("FixedUpdate")` takes its snapshot a moment later. So it gets FixedUpdate in frame 3 and Update from frame 4 onward, and never Awake or Start at all. Any field its Start would fill in stays at its default for the rest of the game.

The cure is to remember, per object, which of the two messages it has had. I keep two `HashSet<GameObject>` fields, `woken` and `started`. A new instance method `Wake` sends Awake to every scene object not yet in `woken`, and repeats until none is left. That way an object created inside an Awake handler is woken in the next pass. It then sends Start to every object not yet in `started`. An outer loop repeats the whole thing while unstarted objects remain, so an object created inside a Start handler still gets Awake before its own Start. A small helper, `Unseen`, returns the scene objects missing from a given set as a list. It keeps scene order, which is the order `Send` already uses, so the initial objects are woken in the same sequence as before. Reference equality in the sets is what I want, since each GameObject is its own object.

`Start` now just calls `Wake`. `Frame` calls `Wake` right before `Send("Update")`, after the input words are applied. This matches the engine, where Start runs in the frame and can see that frame's key presses. `Send` becomes an instance method and only messages objects already in `started`. So an object created during Update or FixedUpdate sits out the rest of that frame and joins properly at the next one. `Send` is private and only called inside `Game`, so making it non-static breaks nothing outside. `Wake` takes a snapshot for each round, just as `Send` does, so creating objects mid-enumeration is still safe.

I considered simply calling `Send("Awake")` and `Send("Start")` again at the top of every `Frame`, but that re-runs both on every existing object each frame. I also considered comparing scene counts between frames. That breaks as soon as one object is destroyed and another created in the same frame, and it cannot say which objects are new. Per-object sets avoid both problems and cost little in a scene of a dozen objects.

There is one difference from the engine I cannot remove here. The engine runs Awake at the moment of instantiation, so the creating handler can see Awake's effects on the very next line. This harness has no hook at creation time, so the new object's Awake comes at the next `Wake`, at the latest at the start of the next frame. That is still far closer than never. It also keeps the rule stated in `Start`'s comment, that every object gets Awake before any gets Start.

For the objects `Build` creates, behaviour is unchanged. They all get Awake in scene order, then Start, then per-frame messages, exactly as before. Nothing that already works should shift: the colour, LED and score assertions made after `Frame` calls involve only built objects. One side effect is that calling `Frame` without first calling `Start` now wakes everything on the first frame instead of skipping Awake and Start. That is the correct behaviour anyway.

Edge cases are handled too. An object destroyed in its own Awake or Start drops out of `GameObject.scene`, so `Unseen` no longer returns it and the loops end. An object that creates another in every Start would loop forever, but it would grow without bound in the engine too. The sets keep references to destroyed objects. That is harmless, because they are never looked up again once they leave the scene.

A test should pin this down with a script that instantiates a GameObject with a component during Update. Before the change, that component's Start flag stays false forever while its FixedUpdate counter grows. After the change, it has no FixedUpdate in the creation frame, and on the next frame Awake, Start and Update run in that order. A second test should create an object from an Awake handler during `Start` and check that it gets Awake before Start.

The `Frame` comment that lists the steps gains "Awake and Start for objects created since the last frame". The `Send` comment now says that only started objects are messaged. The import for `System.Collections.Generic` has to come in for `HashSet` and `List`.

@@ -2,6 +2,7 @@
 // walking player) in code, wiring the scripts' public fields as the Inspector would, sends Awake and
 // Start, then plays one frame of 0.1 s for each line of standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public int scene;
     public Uniduino.Arduino arduino;
     public GameObject player, crystal, clue, redlight, greenlight, bluelight, level;
+    // The objects that have had Awake, and those that have had Start. An object created by a
+    // handler is in neither until the next Wake takes it in.
+    readonly HashSet<GameObject> woken = new HashSet<GameObject>(), started = new HashSet<GameObject>();
 
     public static Game Build(int scene, bool board)
     {
@@ -92,22 +96,47 @@
         return light;
     }
 
-    static void Send(string message)
+    void Send(string message)
     {
         // A snapshot is iterated, because a handler that creates a GameObject would change the
-        // scene list mid-enumeration, and List enumeration would throw.
-        foreach (var o in GameObject.scene.ToList()) o.SendMessage(message);
-    }
+        // scene list mid-enumeration, and List enumeration would throw. Only objects that have
+        // had Start get the message; one created mid-frame waits for the next frame's Wake.
+        foreach (var o in GameObject.scene.Where(o => started.Contains(o)).ToList()) o.SendMessage(message);
+    }
+
+    // Sends Awake and then Start to every object that has not had them. Awake reaches each such
+    // object before Start reaches any, and an object that a handler creates meanwhile is taken in
+    // by the next round, so it too gets Awake before its Start.
+    void Wake()
+    {
+        while (Unseen(started).Count > 0)
+        {
+            List<GameObject> sleeping;
+            while ((sleeping = Unseen(woken)).Count > 0)
+                foreach (var o in sleeping)
+                {
+                    woken.Add(o);
+                    o.SendMessage("Awake");
+                }
+            foreach (var o in Unseen(started))
+            {
+                started.Add(o);
+                o.SendMessage("Start");
+            }
+        }
+    }
+
+    // The scene's objects missing from seen, in scene order, as a snapshot.
+    List<GameObject> Unseen(HashSet<GameObject> seen) => GameObject.scene.Where(o => !seen.Contains(o)).ToList();
 
     public void Start()
     {
         // Every object gets Awake before any gets Start, as in the engine.
-        Send("Awake");
-        Send("Start");
-    }
-
-    // One frame: the line's keys pressed (-key released) and analog pins set (A0=800), then Update,
-    // FixedUpdate and a physics step.
+        Wake();
+    }
+
+    // One frame: the line's keys pressed (-key released) and analog pins set (A0=800), then Awake
+    // and Start for objects created since the last frame, Update, FixedUpdate and a physics step.
     public void Frame(string line)
     {
         // Words run in order, so "-up down" releases up and then presses down. "A3=341" sets
@@ -120,6 +149,7 @@
             else Input.Press(word);
         }
         Time.deltaTime = .1f;
+        Wake();
         Send("Update");
         Send("FixedUpdate");
         Physics.Simulate(.1f);
